On the TributacaoAplicacao form, the description is checked but the order field is not. A user can type letters, a fraction or a number too large for an integer into Ordem, and nothing on the form explains what is wrong. Ordem should accept only whole numbers that fit a 32-bit integer. Any other text should be marked on the field with a clear message in Portuguese as soon as it is typed, and the mark should go away once the value is corrected. An empty order must raise no new error, and the description check must stay as it is.

The constructor binds two text boxes to bsTribAplic and then gives a validation rule only to edtDescricao. The existing comment says so openly: the order field has no rule. The only restraint on edtOrdem is the 10-character limit that the comment above its binding mentions. That limit says nothing about which characters are typed, so "abc" and "1,5" get into the box as easily as "15".

What happens next depends on the data binding, because Ordem is bound straight to EditValue. The property is probably an int: the name suggests a sort position, and 10 characters is exactly the length of 2147483647. This still has to be checked against the entity. If it is an int, text that does not convert fails inside the binding, which knows nothing about the field's meaning and cannot explain the problem to the user. The form is the right place to say that a whole number is expected.

The form already has the mechanism for this. dxValidationProvider holds the rule for the description, and DevExpress lets me derive from ValidationRule and override Validate. A small nested rule for the order therefore fits beside ValidationRuleNotEmpty and reports its error in the same way. I considered a numeric mask on the editor instead. A numeric mask can change the type of EditValue that reaches the binding, and a digits-only mask would block negative orders, which can be typed today. It also would not catch a ten-digit number that is too large. A rule leaves the value alone and only judges it.

The rule turns the value into text with Convert.ToString, so it handles both the string a user types and a number that comes from a loaded record. It then calls int.TryParse, which allows a leading minus sign and surrounding spaces but refuses letters, decimals and out-of-range values. For "abc", the present constructor registers nothing that objects; with the rule, TryParse returns false and the field shows the message. For "9999999999", which fits the 10-character limit exactly, there is again no objection today, while the rule refuses it because it exceeds 2147483647. For "15" the rule passes and nothing visible changes.

An empty order needs a deliberate decision. Nothing in the form says that Ordem is mandatory, and making it so would be a separate change in behaviour. The rule therefore accepts null, an empty string and blanks, and leaves them to the binding exactly as now. The message names the maximum as well as the whole-number requirement, because "9999999999" is a whole number and a message without the limit would puzzle whoever typed it.

Registering the rule is not quite enough. If the conversion fails in the binding, focus may well stay in the text box, and the user might never get as far as confirming the form. For that reason I also validate edtOrdem on its EditValueChanged event. The error then appears while the user is typing and goes away once the text becomes valid. A lone minus sign is marked for a moment until a digit follows, which I accept as the price of immediate feedback. The validation that probably runs in the base form on confirmation should pick up the new rule just as it picks up the one for the description, but that is worth confirming.

Outside the form, nothing changes. FormPesTributacaoAplicacao refers to this class only through typeof, and the public constructor keeps its signature. The rule class, the message constant and the event handler are all private. Two comments need attention: the one in the constructor stops being true, and the header summary should mention the new check.

A test should pin down the boundaries on edtOrdem: "2147483647" and "-5" pass, "2147483648", "1,5" and "abc" fail with the message, and an empty value passes. It should also show that correcting "abc" to "15" clears the error, and that an empty description is still refused. Before release I would also check that no stored order contains text that is not a whole number, which would matter only if Ordem turned out to be a string.

@@ -2,7 +2,8 @@
  * Edits one TributacaoAplicacao record, with description and order text boxes bound through
  * bsTribAplic to the entity. The constructor binds a new entity, and LoadKey replaces it with the
  * stored one. Save passes whatever the binding source holds to SaveAutoTransaction. AfterPersist
- * returns that object's Handle.
+ * returns that object's Handle. The description is required; the order may be empty, but when
+ * filled in it has to be a whole number that fits an int.
  */
 using System;
 using Zalneren.BLL;
@@ -31,6 +32,10 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Shown on edtOrdem when its text is not a whole number or exceeds the int range.
+        /// </summary>
+        private const string MensagemOrdemInvalida = "Informe um número inteiro (máximo 2147483647).";
 
         public FormManTributacaoAplicacao()
         {
@@ -42,8 +47,12 @@
             edtDescricao.DataBindings.Add("EditValue", bsTribAplic, "Descricao");
             // Ordem is bound straight to a text box limited to 10 characters.
             edtOrdem.DataBindings.Add("EditValue", bsTribAplic, "Ordem");
-            // Only the description is validated; the order field has no rule.
             dxValidationProvider.SetValidationRule(edtDescricao, ValidationRuleNotEmpty);
+            // The order may stay empty, but any text in it must be a whole number.
+            ValidationRuleOrdemInteira ruleOrdem = new ValidationRuleOrdemInteira();
+            ruleOrdem.ErrorText = MensagemOrdemInvalida;
+            dxValidationProvider.SetValidationRule(edtOrdem, ruleOrdem);
+            edtOrdem.EditValueChanged += new EventHandler(edtOrdem_EditValueChanged);
         }
 
         protected override void LoadKey(Object value)
@@ -66,6 +75,33 @@
             // If DataSource is not a TributacaoAplicacao, the as-cast yields null and reading
             // Handle throws NullReferenceException.
             return (bsTribAplic.DataSource as TributacaoAplicacao).Handle;
+        }
+
+        /// <summary>
+        /// Validates the order on every change, so the error shows while typing and goes away once
+        /// the value is corrected.
+        /// </summary>
+        private void edtOrdem_EditValueChanged(object sender, EventArgs e)
+        {
+            dxValidationProvider.Validate(edtOrdem);
+        }
+
+        /// <summary>
+        /// Accepts an empty value or a whole number within the int range.
+        /// </summary>
+        private class ValidationRuleOrdemInteira : ValidationRule
+        {
+            public override bool Validate(System.Windows.Forms.Control control, object value)
+            {
+                // The value is a string when typed, but may be a number when it comes from the
+                // entity.
+                string texto = Convert.ToString(value);
+                if (texto == null || texto.Trim().Length == 0)
+                    return true;
+
+                int ordem;
+                return int.TryParse(texto, out ordem);
+            }
         }
 
         #region Component Designer generated code
